The level-select popup breaks outright when its data and saved state don't match. A saved active level that is no longer in the level list, an empty list, a locked first level or a level with no scene name all end in a bare index exception or an attempt to load an empty scene, with nothing pointing at the cause. Each of these cases should be caught and reported with a clear message naming the level involved. Where possible the popup should keep working, for example by falling back to the first level.

This popup trusts its inputs more than it should. Start reads the saved active level from Prefs and uses it straight away as an index into LevelDataManager.Instance.levelList, both for the lock flag and, inside ChangeLevel, for the description text. ChangeLevel is public and is probably also called by the level buttons with their own _id. StartGame indexes the list again with activeLevel to get the scene name. None of these places checks that the index is inside the list. That is what turns ordinary data problems into opaque failures.

Take a concrete case. Three levels are configured and the player's saved active level is 5, perhaps because a level was removed from LevelDataManager after the player reached it. Today Start spawns three buttons and then evaluates levelList[Prefs.GetIntPrefs(Prefs.activeLevel)].isLockLevel. levelList is indexed with an int and has Count, so it is probably a List, and that lookup throws an index exception. Start aborts, no level is preselected and the log says nothing about Prefs. With the new lines Start logs a warning saying the saved active level 5 is outside 0..2 and that level 0 is selected instead. It then calls ChangeLevel with 0 and that level's own lock flag. The popup still works.

The same path has an emptier version. If levelList has no entries, the spawn loop does nothing and the saved-level lookup throws whatever the saved value is. An empty list can't select anything, so the right response is an error log that says the list is empty, followed by a return from Start. There is no fallback to pick. The loop also passes levelList[i].levelItem to Instantiate without looking at it. If one entry has no prefab assigned, Unity throws from Instantiate and the remaining buttons are never created. I skip that entry with an error naming its index, so one bad entry costs one button and not the whole list.

ChangeLevel has its own problem in the locked branch. The unlock text reads killEnemiesToOpenLevel from levelList[_id - 1], as the existing comment explains. If level 0 is ever marked locked, that becomes levelList[-1] and throws. By the time it throws, ChangeLevel has already rescaled the buttons and set currentLevelLock, so the UI is half updated. Level 0 has no predecessor whose requirement could be shown. The honest outcome is an error log that names this configuration mistake. For the label I use the existing ComingSoon text, because it is the only already-localised "not available" text this class has, and I don't want to invent a new Words key. The level still counts as locked: currentLevelLock stays true and the play button stays grey. The existing comment about _id - 1 moves inside the branch where it still holds.

I also want ChangeLevel to refuse an _id outside the list before it touches anything. Today an out-of-range _id sets activeLevel, highlights whichever button has that _id and then throws from the description lookup, unless the bonus text is shown or the locked branch's _id - 1 lands inside the list. An early return with an error that names the requested level and the number of configured levels leaves the previous selection intact. That beats a half-applied one. The check goes before activeLevel is assigned, so a rejected call also can't poison a later StartGame.

Inside the ChangeLevel loop every child is assumed to carry a LevelItem. A prefab without one, or any stray object parented under levelItemsRoot, gives a NullReferenceException on the first comparison. I fetch the component once, log a warning naming the child index and object name if it is missing, and continue. The existing comment about sorting order stays directly above the comparison it describes. The rest of the loop body keeps its current calls, so the highlighting behaviour doesn't change for well-formed children.

Scene loading is the last weak spot. StartGame copies levelList[activeLevel].sceneName into LoadingScene.sceneName without checking it. If the entry's scene name is empty, the loading scene then tries to load nothing. StartAfterInterstitial is worse: it uses activeLevelName, which this class probably never assigns, so that path hands the loading scene a null name every time. I resolve the scene name in one place that checks both the index and string.IsNullOrEmpty. When either check fails it logs an error naming the level and returns null. Both start paths use it and stop without loading when it returns null. StartAfterInterstitial keeps activeLevelName when it has one and otherwise falls back to the selected level's entry, so a caller that does set the name somewhere keeps today's result.

StartGame also silently ignores a press on a locked level. That is intended behaviour, but it leaves nothing in the log to tell "locked" apart from "broken". I keep the refusal and add a warning naming the locked level. This also makes the body read as an if/else, not a single negated condition with no else. The load order is unchanged: scene name, then Prefs, then LoadScene, then the existing print.

I considered clamping a bad index to the nearest valid one everywhere instead of logging and returning. For the saved preference a fallback makes sense, because it is persisted state the player didn't choose, and level 0 is the one level that is always there when the list is not empty. For ChangeLevel and StartGame an out-of-range index is a programming or data error, and quietly starting some other level would hide it. So only Start falls back; the other paths report and stop.

I also considered adding the lock check to StartAfterInterstitial, so it refuses locked levels the way StartGame does. That is a behaviour change to the lock rule, not to error reporting, so I leave it. The interstitial path only gains the scene-name validation.

To keep the checks consistent I add a small helper that says whether an index lies in 0..Count-1, next to the scene-name helper. Start, ChangeLevel and the scene lookup all use it, so the bound is written once. The messages all start with "LevelChange:" so they are easy to filter, and each, apart from the empty-list one, names the offending index. Where it helps, they also name the count or the valid range. Nothing a caller can observe changes for valid data. The public fields wired up in scene setup keep their names and types, ChangeLevel and StartGame keep their signatures, and the Prefs keys and the values written to them are the same.

Tests should pin down several cases. A saved active level beyond the list ends up selecting level 0, with no exception and one warning. An empty level list makes Start return after an error without touching Prefs. ChangeLevel(0, true) leaves currentLevelLock set and the comingSoon text shown. ChangeLevel with an _id equal to Count changes neither activeLevel nor the highlighted button. StartGame on a level whose sceneName is empty does not call SceneManager.LoadScene and does not overwrite the saved active level. A child without LevelItem under levelItemsRoot is skipped, and the other buttons are still highlighted correctly.

@@ -39,17 +39,32 @@
 		
 		base.Start();
 		
-		print(LevelDataManager.Instance.levelList.Count);
-		for (int i = 0; i < LevelDataManager.Instance.levelList.Count; i++){
+		int levelCount = LevelDataManager.Instance.levelList.Count;
+		print(levelCount);
+		if (levelCount == 0){
+			Debug.LogError("LevelChange: LevelDataManager.levelList is empty, no level buttons can be created.");
+			return;
+		}
+		for (int i = 0; i < levelCount; i++){
 			// Buttons are spawned in list order; ChangeLevel finds them by LevelItem._id, not by
 			// child index.
+			if (LevelDataManager.Instance.levelList[i].levelItem == null){
+				Debug.LogError("LevelChange: level " + i.ToString() + " has no levelItem prefab assigned, its button is not created.");
+				continue;
+			}
 			GameObject tmp = Instantiate(LevelDataManager.Instance.levelList[i].levelItem);
 			tmp.transform.parent = levelItemsRoot.transform;
 			tmp.transform.localScale = Vector2.one;
 		}
 		
 		// The saved active level serves both as the list index and as the source of its lock flag.
-		ChangeLevel(Prefs.GetIntPrefs(Prefs.activeLevel), LevelDataManager.Instance.levelList[Prefs.GetIntPrefs(Prefs.activeLevel)].isLockLevel);
+		// A saved value outside the list (e.g. after levels were removed) falls back to level 0.
+		int savedLevel = Prefs.GetIntPrefs(Prefs.activeLevel);
+		if (!IsValidLevelIndex(savedLevel)){
+			Debug.LogWarning("LevelChange: saved active level " + savedLevel.ToString() + " is outside 0.." + (levelCount - 1).ToString() + ", selecting level 0 instead.");
+			savedLevel = 0;
+		}
+		ChangeLevel(savedLevel, LevelDataManager.Instance.levelList[savedLevel].isLockLevel);
 	}
 	
 	void OnEnable(){
@@ -86,13 +101,22 @@
 	}
 	
 	public void ChangeLevel(int _id, bool isLock){
+		if (!IsValidLevelIndex(_id)){
+			Debug.LogError("LevelChange: ChangeLevel called with level " + _id.ToString() + ", but LevelDataManager only has " + LevelDataManager.Instance.levelList.Count.ToString() + " levels.");
+			return;
+		}
 		
 		activeLevel = _id;
 		
 		for (int i = 0;i < levelItemsRoot.transform.childCount; i++){
+		LevelItem item = levelItemsRoot.transform.GetChild(i).transform.GetComponent<LevelItem>();
+		if (item == null){
+			Debug.LogWarning("LevelChange: child " + i.ToString() + " (" + levelItemsRoot.transform.GetChild(i).name + ") under levelItemsRoot has no LevelItem component, skipping it.");
+			continue;
+		}
 		// The selected button is drawn above the others (sortingOrder 2 against 1); the others
 		// return to scale 1 and the non-active sprite.
-		if (levelItemsRoot.transform.GetChild(i).transform.GetComponent<LevelItem>()._id != _id){
+		if (item._id != _id){
 				//level
 				levelItemsRoot.transform.GetChild(i).transform.GetComponent<Canvas>().sortingOrder = 1;
 				levelItemsRoot.transform.GetChild(i).transform.GetComponent<LevelItem>().bgImage.sprite = levelItemsRoot.transform.GetChild(i).transform.GetComponent<LevelItem>().noActiveSprite;
@@ -114,9 +138,15 @@
 		if (isLock){
 			currentLevelLock = true;
 			
-			// The unlock text reads killEnemiesToOpenLevel from the preceding level's entry (_id -
-			// 1), so the requirement shown for level 3 comes from level 2's data.
-			discriptionLabel.text = Words.GetWords("forOpenLevel") + " "+ LevelDataManager.Instance.levelList[_id - 1].killEnemiesToOpenLevel.ToString() + " " + Words.GetWords("forOpenLevel2");
+			if (_id > 0){
+				// The unlock text reads killEnemiesToOpenLevel from the preceding level's entry (_id -
+				// 1), so the requirement shown for level 3 comes from level 2's data.
+				discriptionLabel.text = Words.GetWords("forOpenLevel") + " "+ LevelDataManager.Instance.levelList[_id - 1].killEnemiesToOpenLevel.ToString() + " " + Words.GetWords("forOpenLevel2");
+			} else {
+				// Level 0 has no preceding entry to read the unlock requirement from.
+				Debug.LogError("LevelChange: level 0 is marked as locked, but there is no previous level whose killEnemiesToOpenLevel could unlock it.");
+				ComingSoon();
+			}
 			// canPlay and the grey tint only change the look; StartGame checks currentLevelLock
 			// instead.
 			canPlay = false;
@@ -141,9 +171,34 @@
 		}
 	}
 	
+	private bool IsValidLevelIndex(int _id){
+		return _id >= 0 && _id < LevelDataManager.Instance.levelList.Count;
+	}
+
+	// Returns the scene name of the given level, or null (after logging why) when the level
+	// index is out of range or the level has no scene name configured.
+	private string GetLevelSceneName(int _id){
+		if (!IsValidLevelIndex(_id)){
+			Debug.LogError("LevelChange: cannot start level " + _id.ToString() + ", LevelDataManager only has " + LevelDataManager.Instance.levelList.Count.ToString() + " levels.");
+			return null;
+		}
+		string sceneName = LevelDataManager.Instance.levelList[_id].sceneName;
+		if (string.IsNullOrEmpty(sceneName)){
+			Debug.LogError("LevelChange: level " + _id.ToString() + " has no sceneName set in LevelDataManager, the game is not started.");
+			return null;
+		}
+		return sceneName;
+	}
+	
 	public void StartGame(){
-		if (!currentLevelLock){
-			LoadingScene.sceneName = LevelDataManager.Instance.levelList[activeLevel].sceneName;
+		if (currentLevelLock){
+			Debug.LogWarning("LevelChange: level " + activeLevel.ToString() + " is locked, StartGame does nothing.");
+		} else {
+			string sceneName = GetLevelSceneName(activeLevel);
+			if (sceneName == null){
+				return;
+			}
+			LoadingScene.sceneName = sceneName;
 			// Saving activeLevel here makes the next Start preselect this level.
 			Prefs.SetIntPrefs(Prefs.activeLevel, activeLevel);
 			SceneManager.LoadScene("LoadingScene");
@@ -154,7 +209,12 @@
 	
 	void StartAfterInterstitial(){
 		if (isOpenLevelChange){
-			LoadingScene.sceneName = activeLevelName;
+			// activeLevelName may be unset; fall back to the selected level's scene name.
+			string sceneName = string.IsNullOrEmpty(activeLevelName) ? GetLevelSceneName(activeLevel) : activeLevelName;
+			if (sceneName == null){
+				return;
+			}
+			LoadingScene.sceneName = sceneName;
 			Prefs.SetIntPrefs(Prefs.activeLevel, activeLevel);
 			SceneManager.LoadScene("LoadingScene");
 			print ("start game "+ activeLevel.ToString());
